Opening the item details window can leave the user with empty pages and no explanation. This happens when the follow-up lookup for the parent item returns no row. It can also happen when the item has no parent code, because the blank value replaces the code the window was opened with. An item without a parent code should show its own details. If the item to be displayed cannot be found, the window should show the same error and give the same Cancel result as when the opening code is unknown. Items with a valid parent must load as they do today.

The form does two lookups in a row. GetParentItem reads the item for the code it was given and replaces m_ItemCode with that row's ParentsItemCode. RefreshData then fetches the item for whatever m_ItemCode now holds and hands the first row to the page controls. Each step can come up empty, but only the first one treats that as a failure.

In GetParentItem an empty list sets the dialog result to Cancel and throws a UTongException with the localized text for "1923", and its comment says OnShown catches it and shows the error. In RefreshData an empty list simply returns, and the comment there says the page controls keep whatever state Initiate left and no message is shown. The user is left with a window that looks loaded but holds nothing about the item.

One way into that silent path lies in GetParentItem itself. The assignment to m_ItemCode is unconditional, so a null or blank ParentsItemCode wipes out a code that was just proven to match a row. Whether such rows occur depends on how items are maintained, and the stored data would have to be checked for that. Nothing in this method rules them out, though, and the cost is losing the one code known to be good.

Take an item opened as "A100" whose ParentsItemCode is an empty string. Under the present lines the first lookup returns its row, the count check passes, and m_ItemCode becomes "". RefreshData then asks for a blank code, which probably matches nothing, so the list count is 0 and the method returns before any SetData call. With the new condition the trimmed length is 0, the assignment is skipped, m_ItemCode stays "A100", and the refresh asks for the item that was already found.

Now take "B200" with the parent code "B000", where the second lookup yields no row for "B000". Here the parent code is real text, so it still replaces the stored one, as it does today. The present code reaches the empty list and returns quietly. After the change the same situation sets Cancel and throws the "1923" exception, so the user gets the error already used for an unknown opening code.

I considered falling back to the item's own code in this second case too, so that "B200" would show its own details. I decide against it. A blank parent code says there is no parent, and showing the item itself is the natural reading. A filled parent code that leads nowhere is a broken reference, and quietly showing a different item from the one the form is meant to load would hide that. It would also need another round trip after the batched call.

Another option is to put a message box directly in RefreshData's empty branch and leave the return in place. That would give the user some text, but the dialog result would still differ between the two failures, and the error would be presented in two different ways. Throwing keeps RefreshData in line with the convention around it, where methods let exceptions travel up and the form event reports them.

Since both lookups now need the same reaction, I put the count check, the Cancel result and the exception in one small private method, CheckItemFound, which takes the list of items. The two callers then cannot drift apart, and the message key stands in a single place. It returns nothing, so the SetData calls that follow in RefreshData keep reading lstTemp[0] exactly as they do now, and GetParentItem still uses only the first returned row.

For the blank test I compare against null and then look at the trimmed length. Trimming matters because a code made only of spaces is no more a parent than an empty string, and fixed-width columns can deliver such values. The trimmed text is used only for the decision. When the parent code has content I store it unaltered, so a valid code reaches the second lookup in the same form as before. I write the test out rather than use string.IsNullOrWhiteSpace, because the framework version the project targets would have to be checked first.

The order in OnShown needs no change. GetParentItem still has to run before RefreshData, since it may alter the code. What is new is that RefreshData can now fail for a missing item too, which skips the focus call after it. The check sits ahead of the first SetData call, so a missing row never leaves some pages filled and others not. Setting DialogResult before throwing repeats what the first lookup already does, so a modal window should end the same way after either failure.

Callers construct the form with an item's code inside a using block, and that keeps working because the constructor and the m_ItemCode name stay as they are. The difference they can notice is confined to the two cases in question: details now appear for an item with a blank parent code, and a missing item to display now brings an error and a Cancel result in place of an empty window. Several comments describe the old behaviour, namely the file header, the field summary, the note in RefreshData and the one in OnShown, so they have to change along with the code.

Tests should pin four cases. An item with a valid parent must still load the parent. Items whose ParentsItemCode is null, empty or only spaces must load under their own code. A parent code with no matching row must produce the "1923" error and a Cancel result, with no page receiving data. An unknown opening code must behave as before, which guards the move of that check into the shared method.

@@ -1,10 +1,11 @@
 /*
  * Shows one item's details on a tab control whose pages each host an item user control. The form
  * is built with an item code. On load it subscribes to item-type changes from the base-info
- * control. Once shown, it replaces the stored code with the item's parent code, then fetches the
- * item together with pricing, inventory and commission data in one batched stored-procedure call
- * and passes the first item row to every page control. Exceptions from the overridden form events
- * and the handler are reported through UMessageBox instead of propagating.
+ * control. Once shown, it replaces the stored code with the item's parent code, if the item has
+ * one, then fetches the item together with pricing, inventory and commission data in one batched
+ * stored-procedure call and passes the first item row to every page control. If either lookup
+ * finds no item, the dialog result is set to Cancel and the error is shown. Exceptions from the
+ * overridden form events and the handler are reported through UMessageBox instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Holds the code passed to the constructor until GetParentItem overwrites it with
-        /// ParentsItemCode, so RefreshData loads the parent item rather than the code given.
+        /// ParentsItemCode, so RefreshData loads the parent item rather than the code given. If
+        /// ParentsItemCode is blank, the code given is kept and RefreshData loads that item itself.
         /// </summary>
         private string m_ItemCode = string.Empty;
 
@@ -84,22 +86,37 @@
                 oBaseObj.GetDataSetProc(ref iniParams);
 
                 List<Retail.Object.Item> lstTemp = (List<Retail.Object.Item>)oDL.FillData(iniParams);
-                // With no matching row, the dialog result is set to Cancel before the localized
-                // exception is thrown; OnShown catches it and shows the error.
-                if (lstTemp.Count == 0)
-                {
-
+                CheckItemFound(lstTemp);
+
+                // Only the first returned row is used. An item with a blank parent code has no
+                // parent to load, so the code already stored is kept for it.
+                string sParentCode = lstTemp[0].ParentsItemCode;
+
+                if (sParentCode != null && sParentCode.Trim().Length > 0)
+                {
+                    this.m_ItemCode = sParentCode;
+                }
+
+                
+
+            }
+            catch { throw; }
+        }
+
+
+        /// <summary>
+        /// Shared by both item lookups. With no matching row, the dialog result is set to Cancel
+        /// before the localized exception is thrown; OnShown catches it and shows the error.
+        /// </summary>
+        private void CheckItemFound(List<Retail.Object.Item> lstItem)
+        {
+            try
+            {
+                if (lstItem.Count == 0)
+                {
                     DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    throw new UTongException(LoginLanguage.Instance.GetValue("1923"));                  
-                }
-
-
-
-                // Only the first returned row is used.
-                this.m_ItemCode = lstTemp[0].ParentsItemCode;
-
-                
-
+                    throw new UTongException(LoginLanguage.Instance.GetValue("1923"));
+                }
             }
             catch { throw; }
         }
@@ -108,7 +125,7 @@
         /// <summary>
         /// The tab control is initiated first, then the item query and the parameter sets from the
         /// pricing, inventory and commission controls are combined into one list and executed
-        /// together through the ref call.
+        /// together through the ref call. The pages are filled only if the item row was found.
         /// </summary>
         private void RefreshData()
         {
@@ -136,13 +153,9 @@
 
                 List<Retail.Object.Item> lstTemp = (List<Retail.Object.Item>)oDL.FillData(iniParamItem);
 
-                // With no item row, the page controls keep whatever state Initiate left, and no
-                // message is shown.
-                if (lstTemp.Count == 0)
-                {
-                    
-                    return;
-                }
+                // The parent code may name an item that has no row. No page is filled then, and the
+                // failure is reported the same way as in GetParentItem.
+                CheckItemFound(lstTemp);
 
                 this.ucItemBase1.SetData(lstTemp[0]);
                 this.ucItemExtend1.SetData(lstTemp[0]);
@@ -189,8 +202,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 base.OnShown(e);
                              
-                // Must run before RefreshData because it changes m_ItemCode; if it throws, the
-                // refresh and focus are skipped, and the cursor is still reset in finally.
+                // Must run before RefreshData because it may change m_ItemCode; if it throws, the
+                // refresh and focus are skipped. RefreshData also throws when it finds no item, and
+                // then only the focus is skipped. The cursor is reset in finally either way.
                 GetParentItem();
 
                 RefreshData();
